The saved user record can be lost whenever a save is interrupted. Today the data file is overwritten in place. A crash or power cut mid-write leaves a broken file. The next start then loads nothing, or loads only part of the record, and the user is sent back to the login screen with their cloud settings gone. Saving should never leave a half-written data file. The previous good record should survive each save. Loading should either apply a whole, valid record or leave the current one untouched, falling back to the last good copy when the data file is damaged.

PersistObject opens the data file with FileMode.OpenOrCreate and writes the serialized string array from the start of the existing file. The file is not truncated and the write happens in place. If the process dies partway through the write, the file on disk is a prefix of the new record, possibly followed by bytes of the old one. If the new record is shorter than the old one, the tail of the old record stays behind after the new data. The reader probably ignores those trailing bytes because it stops after the first object, but the file is still not a clean copy of the record.

There is a smaller problem in the same method. The file is opened before the array is built, and building the array calls Protect three times. If Protect throws, the file stream is never disposed. If the file did not exist, an empty file has already been created. On the next start LoadObject sees that the file exists, fails to deserialize it, and loads nothing.

LoadObject has the mirror problem. It assigns the shared userob field by field straight from the array. int.Parse runs at position 0 and long.Parse at position 17. If the array is shorter than 18 entries, or the last entry is not numeric, every position before the failing one is already written when the exception hits. The shared record is then half old and half new, and its comment openly says so. Because GetUser hands out that same object, whatever half-state is left is what Main and the dashboard then work with.

The usual cure for in-place writes is to write to a temporary file next to the data file and then swap it in. File.Replace does the swap in one step and can keep the file it replaces under a backup name. With that, a save either finishes, leaving the new file in place and the old one as backup, or it fails before the swap and leaves the data file as it was. The only leftover is a temporary file. The next save opens it with FileMode.Create, which truncates it, so no stale bytes can survive. On the very first save there is no data file to replace, so File.Move is enough. File.Replace would throw in that case.

I keep the stored format exactly as it is. It is the same ordered string array of 18 positions, with the same three fields passed through Protect, and the data file keeps its name. Only two sibling files are new, the temporary and the backup, named by appending to _filePath. An older data file therefore loads unchanged, and a plaintext secret from before encryption still comes back through Unprotect's fallback.

I build the array before opening any file, so a Protect failure touches nothing on disk. The FileStream goes into a using block so it is closed even when Serialize throws. I call Flush(true) before the swap so the bytes are on disk before the rename makes them the live file.

For loading, I split the work into reading and applying. A new ReadRecord opens one file, deserializes it with the same StringArrayBinder, and checks the result. It must be a string array, at least RecordLength (18) long, and positions 0 and 17 must parse with int.TryParse and long.TryParse. These accept the same text as the int.Parse and long.Parse they stand in front of. ReadRecord returns the array or null, and writes the reason to the console in the same style as the rest of the class. ApplyRecord then assigns all 18 fields. At that point nothing can throw: the numbers are known to parse, and Unprotect catches its own failures and returns the input. The record is therefore applied completely or not at all. Arrays longer than 18 are still accepted and the extra positions ignored, as today.

I considered loading into a fresh User and handing it to SetUser. I rejected it because Main takes userobj from GetUser right after LoadObject and keeps editing that reference. Other forms probably hold the same object too. Replacing the static reference would split them. Assigning into the existing userob keeps the shared-object behaviour the header comment describes.

A key choice is when to read the backup. I read it only when the data file exists but ReadRecord rejects it. If the data file is missing, LoadObject still leaves the shared record alone, as today. Someone who deletes the data file to reset the app should not have it quietly restored from the backup. After the first save File.Replace never leaves the data file missing, so a missing file almost certainly means deliberate removal. If both the data file and the backup fail, the record keeps its current values and both reasons are on the console.

Here is a concrete case under the present lines. Suppose the last entry of the stored array is damaged to "x" while the other 17 are fine. LoadObject assigns user_id through errorMessage, then long.Parse throws. last_timestamp keeps whatever it had, which is 0 on a fresh start, and the catch prints the message. Under the new lines ReadRecord rejects the data file and the backup is read. If the backup holds the previous save, all 18 fields come from it, including a real last_timestamp. This is a trade-off. With no usable backup, the 17 good fields that used to load now do not, and the record stays at its defaults. I prefer a consistent record over a mixed one.

A second case is a save cut short by a power loss. Today the data file holds a truncated array, Deserialize throws, and userob stays as new User() made it. authKey is null, so Main sets it to "YOUR_AUTH_KEY". user_name is null too, so Main opens LoginForm and the cloud keys are gone. Under the new lines the interrupted write only hits the temporary file. The data file still holds the last complete record, so Main finds a user name and password and logs in without prompting.

Several comments become false and need mending. These are the file header's sentence about how the record is written and Main's note on what LoadObject fills the record from. The PersistObject note about OpenOrCreate goes away with the code it described. The User class comment now has to name ApplyRecord as the reader of the positions, since that is where the index order lives, and so does the positions comment in PersistObject. The StringArrayBinder comment says LoadObject keeps the record it already had. Now ReadRecord catches the failure and LoadObject either tries the backup or keeps the record. LoadObject's own summary is rewritten to describe the fallback and the all-or-nothing apply. The constructor's remark that File.Open in PersistObject cannot create missing folders stays true, because the temporary file is opened the same way in the same folder.

Callers keep the same signatures and the same results in the normal case. DBoard calls LoadObject and then reads fields such as last_timestamp and fs_snapshot. LoginForm sets fields and calls PersistObject. keyForm calls SetUser. None of them sees a difference unless a file is damaged. PersistObject still swallows errors and only writes them to the console.

A test should pin down several things. Two saves in a row should leave the backup equal to the first record and the data file equal to the second. A truncated data file next to a good backup should load every field from the backup. A record whose last position is not numeric should change no field at all. A missing data file with a backup present should leave the current record untouched. A stale temporary file left from an earlier run should neither block a save nor be read on load.

@@ -6,7 +6,9 @@
  * StructHandler keeps one static User shared by every instance, so GetUser, SetUser, LoadObject
  * and PersistObject all act on the same object. LoadObject must run before GetUser for saved
  * values to show. The record is written as an ordered string array, with three secret fields
- * encrypted for the current Windows user.
+ * encrypted for the current Windows user. Each save is written to a temporary file first and then
+ * swapped in, keeping the previous data file as a backup that LoadObject reads when the data file
+ * cannot be read in full.
  */
 using System;
 using System.IO;
@@ -49,7 +51,8 @@
             StructHandler structHandler = new StructHandler();
             Net cn = new Net();
             SplashScreen loading_screen = new SplashScreen();
-            // Fills the shared static User from the data file, if the file exists; GetUser then
+            // Fills the shared static User from the data file, if the file exists, or from the
+            // backup kept by the last save when the data file cannot be read in full; GetUser then
             // returns that same object, so later edits to userobj change the shared record.
             structHandler.LoadObject();
             userobj = structHandler.GetUser();
@@ -233,7 +236,7 @@
     }
 
     /// <summary>
-    /// Field order here matches the index order PersistObject and LoadObject use for the stored
+    /// Field order here matches the index order PersistObject and ApplyRecord use for the stored
     /// array, but the class itself is not what gets serialized.
     /// </summary>
     [Serializable]
@@ -266,6 +269,12 @@
         /// </summary>
         static User userob = new User();
         static readonly String _filePath = Path.GetPathRoot(Assembly.GetEntryAssembly().Location)+ "\\dewapp\\lorvaRixApp_data.bin";
+        // A save is written here first and only then swapped in for the data file.
+        static readonly String _tempPath = _filePath + ".tmp";
+        // The data file as it was before the last save; read only when the data file is damaged.
+        static readonly String _backupPath = _filePath + ".bak";
+        // Number of positions in the stored array, 0 to 17.
+        const int RecordLength = 18;
 
         /// <summary>
         /// Creates the dewapp folder at the drive root, because File.Open in PersistObject cannot
@@ -301,17 +310,33 @@
             {
 
                 Console.WriteLine("PersistObject: Started");
-                // OpenOrCreate opens an existing file without truncating it, and writing starts at
-                // the beginning.
-                FileStream fs = System.IO.File.Open(_filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+                // The positions 0 to 17 are the file format: ApplyRecord reads the same indexes, so
+                // adding or reordering a field must change both places together. Numbers are
+                // stored as text, for example user_id 42 as "42". The array is built before any
+                // file is opened, so a failure here leaves the data file untouched.
+                string[] userCred = { userob.user_id.ToString(), userob.user_name, Protect(userob.password), userob.aws_url, userob.aws_access_key, Protect(userob.aws_secret_key), userob.dew_user_name, Protect(userob.dew_password), userob.fs_snapshot, userob.download_rate, userob.upload_rate, userob.prune_limit, userob.include_folders, userob.exclude_folders, userob.authKey, userob.hostName, userob.errorMessage, userob.last_timestamp.ToString() };
 
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                // The positions 0 to 17 are the file format: LoadObject reads the same indexes, so
-                // adding or reordering a field must change both places together. Numbers are
-                // stored as text, for example user_id 42 as "42".
-                string[] userCred = { userob.user_id.ToString(), userob.user_name, Protect(userob.password), userob.aws_url, userob.aws_access_key, Protect(userob.aws_secret_key), userob.dew_user_name, Protect(userob.dew_password), userob.fs_snapshot, userob.download_rate, userob.upload_rate, userob.prune_limit, userob.include_folders, userob.exclude_folders, userob.authKey, userob.hostName, userob.errorMessage, userob.last_timestamp.ToString() };
-                bf.Serialize(fs, userCred);
-                fs.Dispose();
+                // Create truncates a temporary file left by an earlier interrupted save, so no
+                // stale bytes from a longer record remain after the new one.
+                using (FileStream fs = System.IO.File.Open(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    bf.Serialize(fs, userCred);
+                    // Writes through to the disk before the swap, so the swapped-in file is complete.
+                    fs.Flush(true);
+                }
+
+                if (System.IO.File.Exists(_filePath))
+                {
+                    // Puts the new file in place of the data file in one step and keeps the
+                    // previous data file as the backup.
+                    System.IO.File.Replace(_tempPath, _filePath, _backupPath, true);
+                }
+                else
+                {
+                    // First save: there is no earlier data file to keep.
+                    System.IO.File.Move(_tempPath, _filePath);
+                }
 
 
                 Console.WriteLine("PersistObject: Ended");
@@ -322,8 +347,10 @@
         }
 
         /// <summary>
-        /// When the file is missing, the shared record keeps its current values. Any error is
-        /// written to the console, and fields assigned before the failure keep their new values.
+        /// When the data file is missing, the shared record keeps its current values. When it
+        /// exists but cannot be read in full, the backup kept by the last save is read instead,
+        /// and if that fails too the shared record keeps its current values. A record is applied
+        /// only after every position has been checked, so no field changes from a damaged file.
         /// </summary>
         public void LoadObject()
         {
@@ -334,32 +361,16 @@
                 Console.WriteLine("LoadObject: Started");
                 if (System.IO.File.Exists(_filePath))
                 {
-                    using System.IO.FileStream fs = System.IO.File.Open(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    // Restricts deserialization to strings and string arrays, so any other type
-                    // named in the file stops the read.
-                    bf.Binder = new StringArrayBinder();
-                    String[] userCred = (String[])bf.Deserialize(fs);
-                    // int.Parse and long.Parse throw on non-numeric text; the catch below then
-                    // ends the load.
-                    userob.user_id = int.Parse(userCred[0]);
-                    userob.user_name = userCred[1];
-                    userob.password = Unprotect(userCred[2]);
-                    userob.aws_url = userCred[3];
-                    userob.aws_access_key = userCred[4];
-                    userob.aws_secret_key = Unprotect(userCred[5]);
-                    userob.dew_user_name = userCred[6];
-                    userob.dew_password = Unprotect(userCred[7]);
-                    userob.fs_snapshot = userCred[8];
-                    userob.download_rate = userCred[9];
-                    userob.upload_rate = userCred[10];
-                    userob.prune_limit = userCred[11];
-                    userob.include_folders = userCred[12];
-                    userob.exclude_folders = userCred[13];
-                    userob.authKey = userCred[14];
-                    userob.hostName = userCred[15];
-                    userob.errorMessage = userCred[16];
-                    userob.last_timestamp = long.Parse( userCred[17]);
+                    String[] userCred = ReadRecord(_filePath);
+                    if (userCred == null && System.IO.File.Exists(_backupPath))
+                    {
+                        Console.WriteLine("LoadObject: Data file unreadable, reading backup");
+                        userCred = ReadRecord(_backupPath);
+                    }
+                    if (userCred != null)
+                    {
+                        ApplyRecord(userCred);
+                    }
                 }
 
                 Console.WriteLine("LoadObject: Ended");
@@ -367,6 +378,61 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the stored array from one file and checks it before anything is applied. Returns
+        /// null, after writing the reason to the console, when the file cannot be read, holds
+        /// fewer than RecordLength positions, or has non-numeric text at position 0 or 17.
+        /// </summary>
+        private static String[] ReadRecord(String path)
+        {
+            try
+            {
+                using System.IO.FileStream fs = System.IO.File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                // Restricts deserialization to strings and string arrays, so any other type
+                // named in the file stops the read.
+                bf.Binder = new StringArrayBinder();
+                String[] userCred = bf.Deserialize(fs) as String[];
+                // TryParse accepts the same text as the int.Parse and long.Parse in ApplyRecord,
+                // so a record that passes here cannot fail there.
+                if (userCred == null || userCred.Length < RecordLength || !int.TryParse(userCred[0], out _) || !long.TryParse(userCred[17], out _))
+                {
+                    Console.WriteLine("LoadObject: Incomplete record in " + path);
+                    return null;
+                }
+                return userCred;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        // Copies a checked array into the shared record. ReadRecord has already confirmed the
+        // length and both numbers, and Unprotect does not throw, so every field is assigned.
+        private static void ApplyRecord(String[] userCred)
+        {
+            userob.user_id = int.Parse(userCred[0]);
+            userob.user_name = userCred[1];
+            userob.password = Unprotect(userCred[2]);
+            userob.aws_url = userCred[3];
+            userob.aws_access_key = userCred[4];
+            userob.aws_secret_key = Unprotect(userCred[5]);
+            userob.dew_user_name = userCred[6];
+            userob.dew_password = Unprotect(userCred[7]);
+            userob.fs_snapshot = userCred[8];
+            userob.download_rate = userCred[9];
+            userob.upload_rate = userCred[10];
+            userob.prune_limit = userCred[11];
+            userob.include_folders = userCred[12];
+            userob.exclude_folders = userCred[13];
+            userob.authKey = userCred[14];
+            userob.hostName = userCred[15];
+            userob.errorMessage = userCred[16];
+            userob.last_timestamp = long.Parse(userCred[17]);
         }
 
         // The account password, the backup password made from it and the cloud secret key are
@@ -407,8 +473,8 @@
                 {
                     return null;
                 }
-                // Any other type name stops deserialization; LoadObject catches this and keeps the
-                // record it already had.
+                // Any other type name stops deserialization; ReadRecord catches this, and
+                // LoadObject then tries the backup or keeps the record it already had.
                 throw new System.Runtime.Serialization.SerializationException("Unexpected type in data file: " + typeName);
             }
         }
